Switching a city button between pressed and unpressed costs more than it should. Each switch looks up the mesh component again, copies the whole UV array out of the mesh, patches four entries and uploads the array back. It does all this even when the button already shows the requested image. The stage select menu drives these switches as the selection moves, so the cost repeats often and produces garbage every time. A switch should cost at most one UV upload, allocate nothing, and do nothing when the button is already in that state. What is drawn must stay the same.

Today `ChangeUVCoordsToPressed` and `ChangeUVCoordsToUnPressed` do the same four things on every call. They fetch the `MeshFilter` through `transform.GetComponent(typeof(MeshFilter))`. They read `button_mesh_filter.mesh.uv`, which returns a new managed copy of every UV in the mesh. They overwrite indices 0 to 3 from the stored four-element sets. Then they assign the array back to `mesh.uv`, which copies it into the mesh again and marks it for re-upload. Only the last step changes what is drawn. The lookup and the copy are pure overhead, and each call leaves a Vector2 array behind as garbage.

The stage select menu calls these methods on city buttons, and probably once per button each time the highlighted city changes. That makes them the hot path of this class. A second weakness adds to it: nothing remembers which image the mesh currently shows. Calling `ChangeUVCoordsToUnPressed` on a button that is already unpressed still runs the whole fetch, patch and upload cycle.

My fix is to make `InitButton` do the expensive preparation once. It already has to run before either Change method and already reads the UVs. It now also keeps the `Mesh` reference from `button_mesh_filter.mesh`. It stores two complete UV arrays: `m_Unpressed` is the array returned by `mesh.uv` itself, which is already a private copy, and `m_Pressed` is a clone of it with the V of vertices 0 to 3 lowered by 0.125. Each Change method then becomes a single assignment, `m_ButtonMesh.uv = m_Pressed` or `m_Unpressed`, guarded by a new `m_ShowingPressed` flag. That flag lets a call for the state already shown return at once.

The code itself suggests a smaller step: cache only the `MeshFilter` and keep the read, patch and write. That still allocates a full UV copy on every switch and still uploads when nothing changed, so it fixes the cheapest part and leaves the rest. Keeping the four-element sets and writing them into a cached working array would avoid the allocation. But a full precomputed array per state is simpler: the patching goes away, and the setter copies our array into the mesh, so the stored arrays are never aliased by the mesh and stay valid across swaps.

The old index shuffle disappears with this. Slot 0 of the old sets held vertex 2's UV and was written back to vertex 2, so the mapping was always the identity by vertex. A full array indexed like `mesh.uv` expresses the same thing directly, and I rewrite the field summary to say so. Take a corner whose vertex 2 UV is (0.25, 0.75). Under the present code, `m_Pressed[0]` becomes (0.25, 0.625), and each pressed call writes it to `uvmap[2]` of a freshly copied array. Under the new code, `m_Pressed[2]` is (0.25, 0.625) from initialisation onward, and the pressed call hands that array to the mesh unchanged. Vertex 2 ends up with the same value.

There is one behavioural edge. The old methods rewrote only vertices 0 to 3 and left any other vertices as the mesh held them at that moment. The new arrays carry every vertex as it was when `InitButton` ran. For a plain quad these are the same four vertices. For a larger mesh they differ only if something else rewrites the other UVs in between, and nothing in this class does. That is probably true of the rest of the program too, since the menu drives the button only through these methods, but it still has to be checked.

The state flag relies on the rule the file already states: the mesh must show the unpressed image when `InitButton` first runs. So `m_ShowingPressed` starts false. The first unpressed request after initialisation returns without touching the mesh, and the old code would have written identical values anyway. The first pressed request uploads. Calling pressed twice now uploads once and returns early the second time. Calling pressed and then unpressed uploads both times, as before. The lazy `InitButton` calls at the top of both Change methods stay, so a call before initialisation still captures the baseline first.

`InitButton` still fetches the component once, because it needs the mesh. I keep its early return on `m_Initialized`, so a repeated call cannot replace the stored arrays or the mesh reference with a swapped state. `OnMouseUp` and the message struct are untouched, and so are the public and internal signatures. Outside callers still call the same methods with no arguments and get the same visible result.

Several comments change with the code. The file header now says the sets are complete arrays, that the mesh is kept, and that a request for the current state does nothing. The note explaining that reassigning `mesh.uv` is what updates the rendering moves to the single assignment, reworded to say the setter copies the prepared array in. The comment about the 0.125 offset stays. I add a line stating that only the four corners move.

A test should create a button on a quad whose UVs are known. It should check that after `ChangeUVCoordsToPressed` the mesh's vertices 0 to 3 have V lowered by exactly 0.125 and other vertices are unchanged. It should check that `ChangeUVCoordsToUnPressed` restores the original array exactly. It should also check that repeated calls for the same state leave the mesh UVs equal to the expected set, and that alternating calls always show the requested image.

@@ -1,8 +1,9 @@
 /*
  * Swaps a button quad between its unpressed and pressed texture regions by rewriting the mesh UVs,
- * and forwards clicks to a callback. InitButton captures both UV sets once from the mesh as it is.
- * The pressed set is the same four corners shifted 0.125 down in V. ChangeUVCoordsToPressed and
- * ChangeUVCoordsToUnPressed write one set back. OnMouseUp plays the press animation and sends the
+ * and forwards clicks to a callback. InitButton captures both UV sets once from the mesh as it is,
+ * as complete arrays, and keeps the mesh. The pressed set is the same four corners shifted 0.125
+ * down in V. ChangeUVCoordsToPressed and ChangeUVCoordsToUnPressed hand one set to the mesh and do
+ * nothing when it already shows that state. OnMouseUp plays the press animation and sends the
  * callback parameter together with the orientation.
  */
 using UnityEngine;
@@ -22,11 +23,13 @@
 
 	bool m_Initialized = false;
 	/// <summary>
-	/// Index 0 holds vertex 2's UV, 1 holds vertex 3, 2 holds vertex 0 and 3 holds vertex 1; the
-	/// Change methods write them back to those same vertices.
+	/// Complete UV arrays for the whole mesh, one per state, indexed by vertex like mesh.uv; the
+	/// Change methods hand one of them to the mesh as it is.
 	/// </summary>
-	private Vector2[] m_Pressed = new Vector2[4];	// pressed button UVs
-	private Vector2[] m_Unpressed = new Vector2[4];	// unpressed button UVs
+	private Vector2[] m_Pressed;	// pressed button UVs
+	private Vector2[] m_Unpressed;	// unpressed button UVs
+	private Mesh m_ButtonMesh;		// the button's own mesh instance, fetched once in InitButton
+	private bool m_ShowingPressed = false;	// which set the mesh currently holds
 
 	public override void InitButton() {
 		// Only the first call captures the UVs, so later calls cannot record an already swapped
@@ -35,19 +38,17 @@
 			return;
 
 		MeshFilter button_mesh_filter = (MeshFilter)(transform.GetComponent(typeof(MeshFilter)) );
-		Vector2[] uvmap = button_mesh_filter.mesh.uv;
-		// The pressed image sits 0.125 lower in V; for example, a corner at y 0.75 maps to 0.625.
-		m_Pressed[0].Set( uvmap[2].x, uvmap[2].y - 0.125f );
-		m_Pressed[1].Set( uvmap[3].x, uvmap[3].y - 0.125f );
-		m_Pressed[2].Set( uvmap[0].x, uvmap[0].y - 0.125f );
-		m_Pressed[3].Set( uvmap[1].x, uvmap[1].y - 0.125f );
+		m_ButtonMesh = button_mesh_filter.mesh;
 
 		// Copies the current UVs unchanged, so the mesh must show the unpressed image when
-		// InitButton first runs.
-		m_Unpressed[0].Set( uvmap[2].x, uvmap[2].y );
-		m_Unpressed[1].Set( uvmap[3].x, uvmap[3].y );
-		m_Unpressed[2].Set( uvmap[0].x, uvmap[0].y );
-		m_Unpressed[3].Set( uvmap[1].x, uvmap[1].y );
+		// InitButton first runs. mesh.uv returns a fresh copy, so it can be kept as it is.
+		m_Unpressed = m_ButtonMesh.uv;
+
+		// The pressed image sits 0.125 lower in V; for example, a corner at y 0.75 maps to 0.625.
+		// Only the four button corners move; any further vertices keep their UVs.
+		m_Pressed = (Vector2[])m_Unpressed.Clone();
+		for( int i = 0; i < 4; i++ )
+			m_Pressed[i].y -= 0.125f;
 		
 		m_Initialized = true;
 	}
@@ -71,29 +72,23 @@
 		if( !m_Initialized )
 			InitButton();
 
-		MeshFilter button_mesh_filter = (MeshFilter)(transform.GetComponent(typeof(MeshFilter)) );
-		Vector2[] uvmap = button_mesh_filter.mesh.uv;
-		uvmap[2] = m_Pressed[0];
-		uvmap[3] = m_Pressed[1];
-		uvmap[0] = m_Pressed[2];
-		uvmap[1] = m_Pressed[3];
+		if( m_ShowingPressed )
+			return;
 
-		// Assigning the array back to mesh.uv is what updates the rendered mesh; editing the
-		// fetched array alone does not.
-		button_mesh_filter.mesh.uv = uvmap;
+		// Assigning to mesh.uv copies the prepared array into the mesh and updates what is
+		// rendered; the stored array itself is never shared with the mesh.
+		m_ButtonMesh.uv = m_Pressed;
+		m_ShowingPressed = true;
 	} 
 	
 	internal void ChangeUVCoordsToUnPressed() {
 		if( !m_Initialized ) 
 			InitButton();
 
-		MeshFilter button_mesh_filter = (MeshFilter)(transform.GetComponent(typeof(MeshFilter)) );
-		Vector2[] uvmap = button_mesh_filter.mesh.uv;
-		uvmap[2] = m_Unpressed[0];
-		uvmap[3] = m_Unpressed[1];
-		uvmap[0] = m_Unpressed[2];
-		uvmap[1] = m_Unpressed[3];
-		
-		button_mesh_filter.mesh.uv = uvmap;
+		if( !m_ShowingPressed )
+			return;
+
+		m_ButtonMesh.uv = m_Unpressed;
+		m_ShowingPressed = false;
 	}
 }
